Bullets that fly in a straight line can only go one way: once the set distance is used up they are destroyed, so a boomerang-style skill cannot be built on them. We want an optional setting that makes such a bullet turn round at the end of its distance, face the other way, fly back to about where it started and only then end. Mobs hit on the way out can be hit once more on the way back. The hit limit covers the whole flight, and leaving the screen still ends it. Bullets without the setting must behave as today.

At present the flight has a single end condition for distance. When curDistance > TotalDistance, or when direction has no length, Execute calls Die and returns. Nothing sits between having flown far enough and being destroyed, so a skill that throws something out and catches it again has no place to hook in. That is the gap: the bullet already knows its direction, its travelled distance and the mobs it has struck, which is all a return leg needs, but it never uses them for a second leg.

A subclass could look like the natural home for this, since Do is a hook meant for subclasses and BulletMultiEffectController already overrides it. It does not work well here, though. The direction field is private, so a subclass cannot turn the bullet round, and by the time the distance check fires the bullet is on its way to Die. Making direction protected would help with the first point only. An opt-in public field next to TotalDistance fits better, because the factory already sets TotalDistance, HitTimes and Range on the component one by one and can set one more when a skill asks for it.

The default has to be false. The factory assigns nothing for the new field today, so every existing bullet keeps the one-way flight. With the flag off, splitting the combined condition in two gives the same result as before: a zero direction leads to Die, and a travelled distance above TotalDistance leads to Die. Only the flag together with the first time past the limit takes the new path.

For the distance itself I consider two ways. One is to let curDistance keep growing and compare it with twice TotalDistance on the way back. The other is to reset it to zero at the turn and reuse the same comparison. The comparison is strict and the bullet overshoots, so the first way comes out short. Take a step of 1 and TotalDistance 10: the outbound leg ends at 11, a doubled limit of 20 is passed at 21, and the bullet dies after only 10 steps back, one short of its start. With a reset, the return leg also takes 11 steps and lands on the start. I choose the reset.

Tracing that example through, today the eleventh move brings curDistance to 11 and the next Execute kills the bullet at 11 units out. With the option on, that next Execute turns the bullet, sets curDistance to 0 and carries on, so it makes its first step back in the same call and stands at 10. Eleven steps back put it at its starting point with curDistance at 11 again. The Execute after that finds the return already under way and calls Die. With the option off, the bullet still dies at 11 units out.

Exact landing depends on the step staying the same. The step is speed times timeScale times TurnManager.TIME_PERTURN, so if timeScale drops to half during the return in that example, the bullet passes 10 at 10.5 and ends half a unit from its start. The miss stays within about one step, which is fine for a skill effect. Storing the origin and homing in on it would be more exact but brings a second stopping rule, and I do not think it is worth that.

Then there are the mobs already struck. listHasAttacked is what makes later sweeps skip a mob, so without clearing it the return leg would pass harmlessly over everyone it hit on the way out. Clearing it at the turn gives each mob one possible hit per leg. A mob standing right at the far end can therefore be hit twice in quick succession, which is what one expects where a boomerang turns. HitTimes is deliberately left alone at the turn, so the limit covers both legs together and a bullet with one hit left comes back with one hit left.

The model has to turn as well, otherwise an arrow would fly backwards. Since direction is kept horizontal, looking at the bullet's own position plus the reversed direction turns it without tilting. Leaving the screen keeps its meaning and ends the flight on either leg. Turning at the screen edge would be a different feature, with its own question of when the bullet counts as visible again.

The marker for the return leg must be reset where curDistance is reset, in SetTargetList; otherwise a bullet given a new flight after a return would die at the far end. BulletMultiEffectController calls the base version, so it gets this too. One thing still to check is whether its Do reads curDistance, because with the option on that value starts again from zero at the turn. The comments about where the flight ends and how often a mob is hit also need to mention the second leg.

A test should pin down both modes with a constant step of 1 and TotalDistance 10. Without the option, the bullet is destroyed on the Execute after the eleventh move. With it, the bullet survives that call, faces the other way, and is destroyed only on the Execute after it is back at its start. Further cases are a mob on the path being damaged twice with unlimited hits, the same mob being damaged once when HitTimes is 1, and a zero direction still ending the bullet immediately with the option on.

@@ -1,7 +1,9 @@
 /*
  * Moves a bullet in a straight horizontal line and damages each target-category mob that comes
- * within Range of it, at most once per mob. The flight ends when the bullet has flown
- * TotalDistance, left the screen or used up HitTimes. SetTargetPosition fixes the direction and
+ * within Range of it, at most once per mob on each leg. The flight ends when the bullet has flown
+ * TotalDistance, left the screen or used up HitTimes. With ReturnToOrigin set, the bullet turns
+ * round at TotalDistance instead and ends after flying the same way back; HitTimes is shared by
+ * both legs. SetTargetPosition fixes the direction and
  * SetTargetList resets the travelled distance; each Execute then checks for hits before stepping
  * forward and calling the Do hook that subclasses use. A hit dispatches BULLET_HIT, which comes
  * back through OnEvent to trigger the ability, and ATTACK, which carries the damage to the target
@@ -18,6 +20,17 @@
 
         private Vector3 direction;
 
+        /// <summary>
+        /// True while the bullet is on its way back; only used with ReturnToOrigin.
+        /// </summary>
+        private bool isReturning;
+
+        /// <summary>
+        /// Makes the bullet turn round after TotalDistance and fly back instead of dying there.
+        /// Leaving the screen or using up HitTimes still ends it on either leg.
+        /// </summary>
+        public bool ReturnToOrigin;
+
         public float TotalDistance;
 
         public float Range;
@@ -28,6 +41,7 @@
 
         /// <summary>
         /// Mobs already hit, which later sweeps skip; a subclass can clear it to allow repeat hits.
+        /// It is also cleared when the bullet turns back, so each leg can hit a mob once.
         /// </summary>
         protected List<MobController> listHasAttacked;
 
@@ -43,6 +57,23 @@
         {
             SetCategory();
             curDistance = 0f;
+            isReturning = false;
+        }
+
+        /// <summary>
+        /// Starts the return leg: reverses the flight and lets every mob be hit once more.
+        /// </summary>
+        private void TurnBack()
+        {
+            isReturning = true;
+            // Counting from zero again makes the way back overshoot TotalDistance just as the way
+            // out did, so with a constant step the bullet ends where it started.
+            curDistance = 0f;
+            listHasAttacked.Clear();
+
+            // The direction has no vertical part, so the model turns without tilting.
+            direction = -direction;
+            myTransform.LookAt(myTransform.position + direction);
         }
 
         public override void Execute(int turn)
@@ -62,12 +93,22 @@
                 Die();
                 return;
             }
-            // A zero direction also ends the bullet; that happens when SetTargetPosition was never
+            // A zero direction ends the bullet; that happens when SetTargetPosition was never
             // called or was given the bullet's own horizontal position.
-            if(curDistance > TotalDistance || direction.magnitude<=0f)
+            if (direction.magnitude <= 0f)
             {
                 Die();
                 return;
+            }
+            if (curDistance > TotalDistance)
+            {
+                // Only the first leg can turn back; the end of the second one is final.
+                if (!ReturnToOrigin || isReturning)
+                {
+                    Die();
+                    return;
+                }
+                TurnBack();
             }
             if (!gameObject.activeSelf)
             {
@@ -122,7 +163,8 @@
             // The step is speed times timeScale times TurnManager.TIME_PERTURN along the flattened
             // direction, and its length is added to curDistance; with a step of 1 and
             // TotalDistance 10, curDistance reaches 11 after the eleventh move and the next
-            // Execute kills the bullet.
+            // Execute kills the bullet, or turns it back if ReturnToOrigin is set and it is still
+            // on its way out.
             tartgetPos = direction.normalized * speed * timeScale * TurnManager.TIME_PERTURN;
             tartgetPos.y = 0;
             myTransform.position += tartgetPos;
